The Select PPE tab shows every PPE name in one long list, in the order the names were loaded, and the only way to find an entry is to scroll. With many items this makes editing or deleting slow. Please add a Filter box to that tab that narrows the list while the user types, ignoring case and spaces and matching any part of a name. An empty box shows everything in the present order. A selected entry stays selected while it still matches. If a newly added or renamed item would be hidden, the filter should clear itself so the item shows.

Today the list box is both the display and the only place where this form keeps the names. On load, whatever GetPPEItems returns goes straight into lbPPE.Items, and from then on adding appends to that collection, updating overwrites the entry at the selected index, and deleting removes the entry at that index. Nothing in those steps lets the user see fewer names than all of them, so finding one means scrolling through the lot.

The root of it is that a narrowed list box would lose information. If I removed the non-matching entries from lbPPE.Items, there would be nothing to bring them back from when the filter is relaxed. So the form first needs its own full list of names, separate from what is on screen. I keep that in m_PPEItems and let the list box become a view of it, rebuilt by FillPPEList whenever the filter text changes.

An alternative is to call GetPPEItems again on every keystroke and filter the result. That avoids a second list, but the call probably reaches the database, and one round trip per typed character is a poor price for a purely visual feature. It would also make the order on screen depend on what that query returns, whereas today an added name goes to the end and a renamed one keeps its place. Holding the names in memory preserves both of those.

The load step copies the returned names into m_PPEItems with AddRange instead of keeping the returned list itself. The form now adds, removes and replaces entries in its list, and if the main control happened to hold on to the list it hands out, sharing the reference would quietly change its data. The null case still leaves the list box empty, because the full list is then empty and FillPPEList has nothing to show.

For matching I use a case-insensitive search anywhere in the name, because a user looking for gloves may remember the end of a name and not its start. Spaces need some thought. Names entered through this form are stored without them, so someone who typed a name with a space when adding it would naturally type the space again when looking for it. MatchesFilter therefore drops spaces from both sides before comparing, which also copes with any stored name that does contain one.

Take a list of SafetyGloves, HardHat and LeatherGloves. Under the present lines all three are always shown. With the filter set to "glove" the box shows SafetyGloves and LeatherGloves, in that order. With "safety gl" the comparison text becomes "safetygl" and only SafetyGloves remains. An empty box, or one holding only spaces, compares against an empty string, which is found at index 0 of every name, so all three come back in their loaded order.

Selection is the delicate part, since Update works on the selected entry. Clearing the items of a ListBox does not by itself announce that the selection is gone, so the Edit and Update buttons could stay enabled with nothing behind them. FillPPEList calls ClearSelected before it empties the list, which raises SelectedIndexChanged if something was selected, and afterwards sets SelectedItem back to the remembered name. If that name no longer matches, the assignment finds nothing and the list stays unselected, which is the honest state.

Adding and renaming raise another question: what happens when the new name does not match the current filter? Say the filter is "glove" and the user adds EarPlugs. Leaving it hidden would look as if the add had failed. ShowPPEItem checks the name first; if it matches, the list is simply refilled, and if not, the filter box is emptied and its TextChanged handler does the refill. A name that fails to match implies a non-empty box, so the change event is certain to fire in that branch.

Updating currently writes into lbPPE.Items at the selected index. With a filter active that index no longer corresponds to a position in the full list, so the new line looks the old name up in m_PPEItems and replaces it there. With "glove" typed and LeatherGloves selected, the list box index is 1 while the position in the full list is 2; reusing the index would overwrite HardHat. Looking up by name avoids that, and the renamed entry keeps its place.

Deleting needs only one extra step. The name is removed from m_PPEItems while it is still the selected item, and the existing RemoveAt then takes it off the screen. The filter itself does not change, so there is no reason to rebuild the view. Both lists are touched only after the two statements have been sent, so a query that throws still leaves the name visible and keeps it available to later filtering. I adjust the comment there so that it covers the full list too.

On the form, a label and a text box go on the first tab, level with the Delete and Edit buttons and to their left, set up in InitializeComponent the same way as the neighbouring controls. They take tab indexes 3 and 4, after the existing controls on that tab. The control in mcAfl creates the form with its parameterless constructor and then assigns MainControl; both work as before, since the full list is initialised with the form and the first fill happens at load.

A test should pin down the cases where the view and the full list can drift apart. Rename an entry while a filter is active, clear the filter, and check that only that name changed and that it kept its position. Delete under a filter, then clear it, and check that the name does not come back. Add a name that does not match and check that the box empties and the name appears last. Finally, select an entry, type text that excludes it, and check that Edit and Update become disabled.

@@ -27,6 +27,13 @@
         private TextBox txtPPEName;
         private Label lblPPEName;
         private Label lblTranslations;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        /// <summary>
+        /// Every PPE name in display order. The list box shows only the names that match the
+        /// filter, so changes are made here as well as in the list box.
+        /// </summary>
+        private List<string> m_PPEItems = new List<string>();
         /// <summary>
         /// Load and every button handler dereference this without a null check, so it must be
         /// assigned through MainControl before the form is shown.
@@ -86,7 +93,9 @@
             List<string> _itemList = m_MainControl.GetPPEItems();
 
             if (_itemList != null)
-                lbPPE.Items.AddRange(_itemList.ToArray<string>());
+                m_PPEItems.AddRange(_itemList);
+
+            FillPPEList();
 
             // lblTranslations sits at top 4 with height 15, so the first row starts at 23; each
             // row then moves down by the label height plus 4, for example 23 + 4 = 27 with a
@@ -169,11 +178,59 @@
                 builder.AddWhere("and", expression);
                 m_MainControl.AflDataManager.NonQuery(builder.ToString());
 
-                // The in-memory string table and the list box are updated only after both
-                // statements have been sent, so the name stays visible if a query throws.
+                // The in-memory string table, the full name list and the list box are updated only
+                // after both statements have been sent, so the name stays visible if a query throws.
                 m_MainControl.StringTable.Remove(lbPPE.SelectedItem.ToString());
+                m_PPEItems.Remove(lbPPE.SelectedItem.ToString());
                 lbPPE.Items.RemoveAt(lbPPE.SelectedIndex);
             }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillPPEList();
+        }
+
+        /// <summary>
+        /// Spaces are ignored on both sides because names are stored without them, so "safety gl"
+        /// finds "SafetyGloves". An empty filter matches every name.
+        /// </summary>
+        private bool MatchesFilter(string ppeName)
+        {
+            string filter = txtFilter.Text.Replace(" ", "");
+
+            return ppeName.Replace(" ", "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Refills the list box with the names that match the filter. The selected name stays
+        /// selected if it is still shown.
+        /// </summary>
+        private void FillPPEList()
+        {
+            object selected = lbPPE.SelectedItem;
+
+            lbPPE.BeginUpdate();
+            // Items.Clear does not raise SelectedIndexChanged, so the selection is cleared first.
+            lbPPE.ClearSelected();
+            lbPPE.Items.Clear();
+            lbPPE.Items.AddRange(m_PPEItems.FindAll(MatchesFilter).ToArray());
+            lbPPE.EndUpdate();
+
+            if (selected != null)
+                lbPPE.SelectedItem = selected;
+        }
+
+        /// <summary>
+        /// Refreshes the list box after a name was added or renamed. A filter that would hide the
+        /// name is emptied, which refills the list through TextChanged.
+        /// </summary>
+        private void ShowPPEItem(string ppeName)
+        {
+            if (MatchesFilter(ppeName))
+                FillPPEList();
+            else
+                txtFilter.Text = string.Empty;
         }
         #endregion ControlHandlers
 
@@ -230,7 +287,8 @@
                             m_MainControl.AflDataManager.NonQuery(builder.ToString());
                         }
 
-                        lbPPE.Items.Add(newPPEName);
+                        m_PPEItems.Add(newPPEName);
+                        ShowPPEItem(newPPEName);
 
                         // Clearing also deselects the list, which disables Edit and Update through
                         // the selection handler.
@@ -393,8 +451,10 @@
                     m_MainControl.AflDataManager.NonQuery(builder.ToString());
                 }
 
-                // The list entry is replaced in place, so its position is kept.
-                lbPPE.Items[lbPPE.SelectedIndex] = ppeName;
+                // The name is replaced in place in the full list, so its position is kept. The
+                // list box index cannot be used for this, because the filter may hide names.
+                m_PPEItems[m_PPEItems.IndexOf(lbPPE.SelectedItem.ToString())] = ppeName;
+                ShowPPEItem(ppeName);
                 ClearText();
             }
             else
@@ -468,6 +528,8 @@
             this.tpDelete = new System.Windows.Forms.TabPage();
             this.btnEdit = new System.Windows.Forms.Button();
             this.lbPPE = new System.Windows.Forms.ListBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.btnDelete = new System.Windows.Forms.Button();
             this.tpAdd = new System.Windows.Forms.TabPage();
             this.btnUpdate = new System.Windows.Forms.Button();
@@ -528,6 +590,8 @@
             // 
             // tpDelete
             // 
+            this.tpDelete.Controls.Add(this.txtFilter);
+            this.tpDelete.Controls.Add(this.lblFilter);
             this.tpDelete.Controls.Add(this.btnEdit);
             this.tpDelete.Controls.Add(this.lbPPE);
             this.tpDelete.Controls.Add(this.btnDelete);
@@ -569,6 +633,24 @@
             this.btnDelete.Text = "&Delete";
             this.btnDelete.UseVisualStyleBackColor = true;
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(17, 219);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(29, 13);
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "Filter";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(52, 216);
+            this.txtFilter.MaxLength = 100;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(322, 20);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // tpAdd
             //
